Every promotion card on the home list looks the same and accepts taps, even when its promotion has no address to open. Such a tap still reaches the screen as a click with an empty address, and a card that does lead somewhere gives no sign of it and does not react under the finger. Cards with an address should stand out at rest and respond visibly while pressed. Cards whose address is missing or blank should keep today's look, ignore taps and raise no click. Taps on promotions with an address must report the same position and address as now.

The adapter treats every promotion alike. OnCreateViewHolder gives each card the same flat background from CARD_COLOR and attaches a Click handler to it whatever the item holds. OnClick then checks only that the position lies inside the list before raising ItemClick. Whether the promotion has an address is never asked, so the card promises something the data may not be able to deliver.

That shows up in two ways. A promotion that is purely informative, with a null or blank Url, still raises ItemClick, and the listener receives an event it can do nothing sensible with. In the other direction, a promotion that does lead somewhere looks exactly like the informative one. Because the background is a single colour with no states, it also gives no response while a finger is on it, so a user has to guess which cards are worth touching and then guess whether the touch registered.

On the caller side, HomeActivity builds the adapter with its list, subscribes to ItemClick and reads e.Url in the handler. None of that needs to change. The constructor, the event and both properties of the event arguments keep their shape, and the only difference a subscriber can notice is that events without a usable address stop arriving.

The distinction belongs at the point where a card is created, because that is where both the background and the handler are set. RecyclerView already has a mechanism for cards that differ in construction: the view type. I override GetItemViewType to return VIEW_TYPE_LINKED, which is 1, for a promotion with an address and VIEW_TYPE_PLAIN, which is 0, for one without. The viewType argument that OnCreateViewHolder already receives, and ignores today, then decides which card to build.

The obvious alternative is to keep one kind of card and switch its background and its Clickable property at every bind. That works, but both settings would have to be written in both directions each time, since a recycled card carries over whatever the previous item left on it. With separate view types the recycler only hands a card back to an item of the same type, so a plain card can never inherit a border or a handler. The cost is a second pool of recycled cards, which is small for a home list.

I also consider leaving the cards alone and only filtering inside OnClick. That would stop the empty events, but the misleading appearance would remain, and so would a subtler problem: attaching a Click handler makes an Android view clickable. A card with a handler that does nothing still consumes the touch and still presents itself to accessibility services as something to activate. Not attaching the handler to plain cards removes both effects.

For the look, linked cards get a thin white border, which matches the white of the labels, around the same CARD_COLOR fill, and an opaque darker fill while pressed. The border is what tells the two kinds apart at rest; the fill is the response to touch. I prefer this to an extra label such as an arrow, because a border adds no row to the vertical card and no character for a screen reader to pronounce. Plain cards go on calling SetBackgroundColor with CARD_COLOR, so their look is untouched.

The pressed look comes from a StateListDrawable holding two shapes. Order matters there: the drawable uses the first entry whose states match, and an empty state set matches always, so the pressed shape has to be registered first. Each card builds its own drawable instead of sharing one, because the drawable tracks the state of the view showing it, and a shared instance would let one pressed card recolour the others.

The padding deserves a glance, since assigning a background drawable on Android can replace a view's padding when the drawable defines its own. These shapes define none, and SetPadding still runs after the background is set, so the labels keep their CARD_PADDING of 10dp. The border is 2dp and is drawn inside the card's bounds, which leaves the text clear of it and the 220dp width as it is. The Background setter needs API level 16; the app's minimum is probably above that, but it is worth confirming.

Take a list of three promotions where the last has a null Url. Today, tapping the last card calls OnClick with 2, both bounds checks pass, and ItemClick fires with Position 2 and a null Url. With the new behaviour GetItemViewType returns 0 for position 2, the card is built with the flat background and no handler, and nothing fires. The same holds for an empty string and for a string of spaces, because the test is String.IsNullOrWhiteSpace.

Now take the first promotion in that list with a Url of "promo/1". Today its tap raises ItemClick with Position 0 and "promo/1". Afterwards its view type is 1, the card carries the border, it darkens under the finger, and its tap raises ItemClick with the same two values. The address is passed on exactly as stored; the blank test only decides whether there is one and never trims it.

OnClick still needs its own address check, even though plain cards have no handler. The list belongs to the caller, and an address can be cleared after a linked card has been made for it but before the adapter is notified. A tap in that gap would otherwise send out the very event this change is meant to prevent, so the item is read at tap time and dropped if its address is gone. The reverse case, a plain card whose item gains an address, stays inert until the caller notifies, which is the existing contract for any change to the list.

Several comments have to follow the behaviour. The opening description says every card has its tap wired, the remark above the handler says it is attached once per card, and the one above the class says a tap hands the address on. All of them become wrong for plain cards. The summary on the event arguments should also state that Url is never blank, because that is now something a subscriber may rely on.

Tests should pin the view type for a null, an empty, a blank and a real Url, and check that a card created as plain is not clickable while a linked one is. They should also click a linked card bound at a known position and expect one event with that position and address, then clear the address without notifying, click again and expect no event. The border and the pressed colour are best judged on a device, against whatever lies behind the partly transparent cards.

@@ -1,14 +1,18 @@
 /*
  * Shows promotions as cards built wholly in code. OnCreateViewHolder makes a fixed-width vertical
- * card with three white labels and wires its tap once, and OnBindViewHolder fills those labels
- * from the HomePromotion at each position. The list is the caller's own reference, read afresh by
- * ItemCount and at tap time, so a caller that changes it must notify the adapter. Taps go through
- * OnClick, which turns the card's current position into an ItemClick carrying that item's Url.
+ * card with three white labels, and OnBindViewHolder fills those labels from the HomePromotion at
+ * each position. There are two kinds of card, told apart by view type: a promotion with a Url gets
+ * a linked card, with a border, a pressed colour and a tap wired once, and one without gets a plain
+ * card that ignores taps. The list is the caller's own reference, read afresh by ItemCount,
+ * GetItemViewType and at tap time, so a caller that changes it must notify the adapter. Taps go
+ * through OnClick, which turns the card's current position into an ItemClick carrying that item's
+ * Url.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -19,7 +23,7 @@
 {
     /// <summary>
     /// Carries the tapped position and the Url read from the list at that position when the tap
-    /// happens.
+    /// happens. Url is never null or blank, since promotions without an address raise no click.
     /// </summary>
     public class PromoListAdapterClickEventArgs : EventArgs
     {
@@ -27,7 +31,8 @@
         public string Url { get; set; }
     }
 
-    // The home's horizontal list of promotions: a card each (labels and discount); a tap hands its address on.
+    // The home's horizontal list of promotions: a card each (labels and discount); a tap on a card
+    // that has an address hands it on.
     public class PromoListAdapter : RecyclerView.Adapter
     {
         const string CARD_WIDTH = "220dp";
@@ -38,6 +43,14 @@
         /// whatever lies behind the list.
         /// </summary>
         const string CARD_COLOR = "#CC003C7E";
+        /// <summary>
+        /// Opaque and darker than CARD_COLOR, so a linked card visibly reacts under the finger.
+        /// </summary>
+        const string CARD_PRESSED_COLOR = "#FF002350";
+        const string CARD_BORDER = "2dp";
+
+        const int VIEW_TYPE_PLAIN = 0;
+        const int VIEW_TYPE_LINKED = 1;
 
         readonly Context context;
         readonly List<HomePromotion> items;
@@ -55,11 +68,24 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Separate types keep the recycler from reusing a linked card for a promotion without an
+        /// address, or the other way round.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return HasAddress(items[position]) ? VIEW_TYPE_LINKED : VIEW_TYPE_PLAIN;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var card = new LinearLayout(context);
             card.Orientation = Orientation.Vertical;
-            card.SetBackgroundColor(Color.ParseColor(CARD_COLOR));
+            bool linked = viewType == VIEW_TYPE_LINKED;
+            if (linked)
+                card.Background = CreateLinkedBackground();
+            else
+                card.SetBackgroundColor(Color.ParseColor(CARD_COLOR));
             card.SetPadding(px(CARD_PADDING), px(CARD_PADDING), px(CARD_PADDING), px(CARD_PADDING));
             var lp = new RecyclerView.LayoutParams(px(CARD_WIDTH), ViewGroup.LayoutParams.WrapContent);
             lp.SetMargins(px(CARD_MARGIN), 0, px(CARD_MARGIN), 0);
@@ -69,10 +95,12 @@
             card.AddView(holder.LabelUp);
             card.AddView(holder.LabelDown);
             card.AddView(holder.Discount);
-            // The handler is attached once per card and reads AdapterPosition at tap time, because
-            // a recycled card shows other positions later and a position captured here would go
+            // Only linked cards get a handler, because attaching one also makes the view clickable.
+            // It is attached once per card and reads AdapterPosition at tap time, because a
+            // recycled card shows other positions later and a position captured here would go
             // stale.
-            card.Click += (sender, e) => OnClick(holder.AdapterPosition);
+            if (linked)
+                card.Click += (sender, e) => OnClick(holder.AdapterPosition);
             return holder;
         }
 
@@ -94,7 +122,38 @@
             // such taps are dropped instead of indexing the list.
             if (position < 0 || position >= items.Count)
                 return;
-            ItemClick?.Invoke(this, new PromoListAdapterClickEventArgs { Position = position, Url = items[position].Url });
+            // The caller may have cleared the address since this card was made, without having
+            // notified the adapter yet.
+            var item = items[position];
+            if (!HasAddress(item))
+                return;
+            ItemClick?.Invoke(this, new PromoListAdapterClickEventArgs { Position = position, Url = item.Url });
+        }
+
+        static bool HasAddress(HomePromotion item)
+        {
+            return !String.IsNullOrWhiteSpace(item.Url);
+        }
+
+        /// <summary>
+        /// Builds the background of one linked card. It is not shared between cards, because the
+        /// drawable follows the pressed state of the view that shows it.
+        /// </summary>
+        Drawable CreateLinkedBackground()
+        {
+            var background = new StateListDrawable();
+            // The first matching entry wins and the empty state set always matches, so it goes last.
+            background.AddState(new int[] { Android.Resource.Attribute.StatePressed }, CreateLinkedShape(CARD_PRESSED_COLOR));
+            background.AddState(new int[0], CreateLinkedShape(CARD_COLOR));
+            return background;
+        }
+
+        Drawable CreateLinkedShape(string fill)
+        {
+            var shape = new GradientDrawable();
+            shape.SetColor(Color.ParseColor(fill));
+            shape.SetStroke(px(CARD_BORDER), Color.White);
+            return shape;
         }
 
         TextView CreateLabel(float size, bool bold)
